When the reset of incoming limits is started from the diagnostic window without administrator rights, the user answers the reset question in the window, and then the elevated copy of the program asks the same question again. Afterwards the window sees only the exit code. It says "کامل نشد" both when the reset ran but needs attention and when nothing was reset. The question should be asked once per reset, and the status line should say which of these actually happened. The standalone --reset-incoming start should keep asking as it does today.

Today `OnResetIncoming` detects the limits, calls `AskReset` and only then checks `ops.Administrator`. When the process is not elevated, it starts `Application.ExecutablePath` with `MilelixIncomingLimits.ResetArgument`. From what I know of the program, that start lands in `DiagnosticForm.ResetIncomingAlone()`. That method detects again and calls `AskReset` again. A user who has just pressed Yes in the window therefore gets the same question a second time from the elevated window. The comment above the elevated call even says it "asks there", so the duplication is built in rather than accidental.

The second weakness is in how the window reads the result. `ResetIncomingAlone` already returns three meaningful codes: 2 when nothing was reset, 1 when the reset ran but its state is `ExtraState.Attention`, and 0 otherwise. The window collapses everything that is not 0 into "کامل نشد". Take a reset that finished but asks for attention: the elevated window shows a warning, and the main window then claims it did not complete. Take the case where the user declines the second question: that gives code 2, which is also reported as "کامل نشد" although nothing failed.

I considered removing the question from the window and asking only in the elevated process. That would make the non-admin path behave differently from the admin path, where the window asks and resets in place. It would also open an elevation prompt before the user has agreed to anything. The better split is for the window to keep asking and to tell the elevated start that the answer is already given. The only channel between the two processes is the argument string, so I add a second argument after `ResetArgument`. `Program.cs` tests for the reset with `args.Contains`, so an extra argument does not disturb that check. `ResetIncomingAlone()` keeps its signature and reads `Environment.GetCommandLineArgs()` itself, which avoids touching its caller. The argument passed to `RunElevated` is probably a plain argument string, so joining the two with a space should reach the new process as two separate arguments. That still has to be checked against `MilelixDeskUpdater.RunElevated`.

`AskReset` gets an optional `alreadyAsked` parameter that defaults to false, so the form's existing call is unchanged. The "nothing to reset" branch stays in front of it on purpose. If the elevated detection finds nothing, the user still sees the notice, and the method still returns 2 rather than claiming success. The existing comment about nothing reset not being reported as done stays true. Only the question is skipped, and only when the marker argument is present.

For the status line I add a small mapping from exit code to text. Code 0 keeps "انجام شد". Code 1 becomes "انجام شد، ولی نیاز به بررسی دارد". Code 2 becomes "چیزی بازگردانده نشد". Any other value, such as a refused elevation or a crash, keeps "کامل نشد". The log line with the raw exit code stays as it is, so the number is still recorded.

Here are two examples. First, a non-admin user clicks the menu item and answers Yes. Under the present lines a second question appears; answering No there exits with 2 and the window shows "…: کامل نشد". Under the new lines no second question appears, the reset runs, and a clean result shows "…: انجام شد". Second, a reset whose outcome is `Attention`: the present lines show "کامل نشد", and the new lines show "انجام شد، ولی نیاز به بررسی دارد".

One edge case matters. Someone could type the marker argument by hand and skip the question. That is acceptable, because the person typing it has made the decision explicitly. The elevated detection could also list limits that the non-elevated one did not see. The limits are probably readable without elevation, so this should be rare, but it is the trade-off of not passing the list itself. A plain `--reset-incoming` start still asks exactly as before.

A test should pin down three things. With no marker, `AskReset` still shows the question. With the marker and limits present, it returns true without any dialog. With the marker and nothing to reset, it still returns false, so the exit code stays 2. Another test should check that the exit-code mapping gives the four texts for 0, 1, 2 and something like -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,34 +24,38 @@
                     ShowOutcome(this, outcome);
                     return;
                 }
-                // Without administrator rights this program starts again elevated and asks there.
-                int code = await Task.Run(() => MilelixDeskUpdater.RunElevated(Application.ExecutablePath, MilelixIncomingLimits.ResetArgument, 600000, MilelixIncomingLimits.ResetMenuText, delegate { }));
+                // Without administrator rights this program starts again elevated; the question answered here is not asked there again.
+                string arguments = MilelixIncomingLimits.ResetArgument + " " + ResetConfirmedArgument;
+                int code = await Task.Run(() => MilelixDeskUpdater.RunElevated(Application.ExecutablePath, arguments, 600000, MilelixIncomingLimits.ResetMenuText, delegate { }));
                 log.Log("Elevated incoming reset exit=" + code);
-                Report(100, MilelixIncomingLimits.ResetMenuText + ": " + (code == 0 ? "انجام شد" : "کامل نشد"));
+                Report(100, MilelixIncomingLimits.ResetMenuText + ": " + ElevatedResult(code));
             });
         }
 
-        /// <summary>The --reset-incoming start: the same question and reset in a window of its own.</summary>
+        /// <summary>The --reset-incoming start: the same question (unless the window already asked it) and reset in a window of its own.</summary>
         internal static int ResetIncomingAlone()
         {
             MaintenanceResult log = new MaintenanceResult();
             log.CreateFolder("IncomingReset");
             NativeIncomingOps ops = new NativeIncomingOps(log);
+            // Started from the diagnostic window, which has already asked the question.
+            bool confirmed = Environment.GetCommandLineArgs().Contains(ResetConfirmedArgument);
             // Nothing reset is not reported as done: the exit code is not 0.
-            if (!AskReset(null, MilelixIncomingLimits.Detect(ops))) return 2;
+            if (!AskReset(null, MilelixIncomingLimits.Detect(ops), confirmed)) return 2;
             ExtraOutcome outcome = MilelixIncomingLimits.Reset(ops);
             ShowOutcome(null, outcome);
             return outcome.State == ExtraState.Attention ? 1 : 0;
         }
 
-        /// <summary>With nothing to reset says so; otherwise asks the reset question.</summary>
-        static bool AskReset(IWin32Window owner, MilelixIncomingLimits.Detection d)
+        /// <summary>With nothing to reset says so; otherwise asks the reset question unless it was already answered.</summary>
+        static bool AskReset(IWin32Window owner, MilelixIncomingLimits.Detection d, bool alreadyAsked = false)
         {
             if (!d.Limits.Any(l => l.Reset.Count > 0))
             {
                 MilelixDialogs.Notice(owner, MilelixIncomingLimits.ResetMenuText, d.Error ?? "محدودیتی برای بازگرداندن پیدا نشد.");
                 return false;
             }
+            if (alreadyAsked) return true;
             return MilelixDialogs.Show(owner, MilelixIncomingLimits.Question(d.Limits)) == DialogResult.Yes;
         }
 
@@ -63,5 +68,20 @@
                 Tone = outcome.State == ExtraState.Attention ? DialogTone.Warning : DialogTone.Info
             });
         }
+
+        /// <summary>Tells the elevated --reset-incoming start that the window has already asked the question.</summary>
+        const string ResetConfirmedArgument = "--reset-confirmed";
+
+        /// <summary>Words for the exit code of the elevated --reset-incoming start.</summary>
+        static string ElevatedResult(int code)
+        {
+            switch (code)
+            {
+                case 0: return "انجام شد";
+                case 1: return "انجام شد، ولی نیاز به بررسی دارد";
+                case 2: return "چیزی بازگردانده نشد";
+                default: return "کامل نشد";
+            }
+        }
     }
 }
